Today, tapping the clear screen during the score reveal only shortens the pauses that start after the tap. The current pause still runs out, the numbers keep rolling, and each star and the crown still appear one after another. A player who wants the result must keep waiting. A second tap does nothing more.

Wanted: a second tap while the reveal is still running finishes it at once. All score rows, the stars, the crown (when the record is beaten) and the final numbers should appear together. The star and crown sounds should not all fire in the same frame. Failure screens are unaffected.

The reveal after a clear is a small state machine. `_Open` hides every score row, sets `m_DisplayState` to START and arms `m_NextDisplayCount` with the normal period. Each `_Update` then lowers the countdown by the frame time, asks `_StateUpdate` for the next state, and on a change sets `m_FirstEnterState` so the new state's setup runs once. That setup shows a row and starts a rolling number, or turns a star gold and plays the star sound, or shows the crown and plays the crown sound. When the machine reaches NONE, `UpdateToFinish` snaps every rolling number to its end value and stops the UI channel.

The only way to hurry the reveal is `EnterFastMode`, which sets `m_bNeedFastMode`. `_GetNextDisplayPeriod` then hands out 0.1 seconds instead of 0.8, but only for delays armed after that point. The click handler probably calls `EnterFastMode` whenever `IsDisplayFinished` is false. Every later tap therefore sets the same flag again and changes nothing.

Take 1200 time bonus and 2500 level score on a level with bounds 2000 and 3000, and a previous best of 3000. The total of 3700 is above both bounds, so `m_StarNum` is 3. The total beats the best, so CROWN is reached. Say the player taps just as TIMESCORE is entered. The 0.8 second delay already running is not cut. After it come LEVELSCORE, YOURSCORE, three star states and CROWN, each waiting 0.1 seconds, so close to 1.4 seconds pass before NONE. Until NONE, the rolling numbers keep counting for their full second. The player can only keep tapping to no effect.

What I want is for a second tap to finish everything at once. The natural hook is `EnterFastMode` itself. If fast mode is already on, the call skips to the end; otherwise it keeps its current meaning and only switches fast mode on. The first tap behaves exactly as today. The second tap is the new behaviour the task asks for. I also expose the skip as its own public method so other code can call it without going through the two-tap rule.

For the skip itself, I could write a separate routine that activates every label, turns the right number of stars gold and shows the crown directly. That would repeat all the setup blocks in `_StateUpdate` and drift away from them the first time one changes. It would also need its own copy of the rules for which states are reached: stars stop at `m_StarNum`, and CROWN is entered only when `m_BestScore` is below the total. Instead I drive the existing machine. I force `m_NextDisplayCount` to zero and step it repeatedly in one call. Every state then runs its own setup and its own exit test exactly as it would over many frames, just without waiting.

To step the machine outside `_Update`, I move the transition block into a helper. The helper ignores NOCHANGE and the current state. Otherwise it sets `m_FirstEnterState`, stores the state and calls `UpdateToFinish` on NONE. `_Update` then just hands the result of `_StateUpdate` to this helper, so its behaviour per frame does not change. The skip loop uses the same helper and stops once `IsDisplayFinished` is true.

The loop needs a bound, because an infinite loop here would freeze the game. From START to NONE there are at most eight transitions: TIMESCORE, LEVELSCORE, YOURSCORE, the three stars, CROWN, NONE. A limit of 16 steps leaves room and can never cut a valid run short. Each step consumes one transition, because the countdown is forced to zero before each call. A state entered with `m_FirstEnterState` set does its setup, clears the flag and immediately passes its `m_NextDisplayCount <= 0.0f` test in the same call.

Sound is the part that changes in feel. Run naively, a skip from START would call `PlaySound` for the star up to three times and the crown once, all in one frame. So the three star states and the crown state go through two small helpers. Normally these play the sound as before. While a skip is running, they only record that the sound was due. When the loop ends, I play the crown sound if the crown was set up during the skip, otherwise the star sound if any star was. Nothing plays if the skip began after those states had already shown. The flags are cleared afterwards so a later skip starts clean.

Rolling numbers need no special care. States set up during the skip create their `CUINumberRolling` and call `Init`. The final transition to NONE runs `UpdateToFinish`, which calls `Finish` on every non-null slot and stops the UI channel. In the example the time bonus, level score and total show 1200, 2500 and 3700 straight away, with the diamond and gold values next to them. The rolling sound check in `_Update` runs afterwards on finished rollers and should leave the channel stopped, though that depends on `Finish` ending `Playing`, which I still have to check.

The skip also turns fast mode on. That does not matter once NONE is reached, but it keeps the two flags consistent if the skip is called directly before any tap. After the skip, `m_NextDisplayCount` may hold a leftover 0.1 from the last exit test. In NONE, `_StateUpdate` returns NOCHANGE no matter what the countdown holds, so the leftover is harmless.

Failure screens never leave NOCHANGE, so `IsDisplayFinished` is already true for them and the skip returns at once. The same holds once the reveal has reached NONE, so a late tap cannot replay the crown or the sounds. If the HUD had no `ClearComponent`, `_Open` never ran and the state is still NOCHANGE. The early return therefore also covers the case where `m_Comp` was never assigned. Skipping from CROWN after its setup already ran just takes the exit to NONE without showing the crown or playing its sound a second time.

Nothing else a caller sees changes. `DisplayState`, `IsDisplayFinished`, `TimeScore` and `LevelScore` keep their meaning. The facebook publish button and the tutorial arrow still appear only through the CROWN setup. The comment and rank prompts still depend only on `m_Type`, the level IDs and the gameinfo comment flags. The existing result test waits for YOURSCORE, checks that the display is not finished and then waits for it to finish. That still holds with one tap or none.

A new test should clear a level with a score above the previous best and wait for YOURSCORE. It should then call `EnterFastMode` twice and assert that `IsDisplayFinished` is true in the same frame, that `DisplayState` is NONE, and that the crown and the total value are showing. A second case should beat neither the best nor the 2-star bound, so the skip goes from STAR1 straight to NONE with no crown. A third should call the skip on a failure screen and check that the state stays NOCHANGE. A single call to `EnterFastMode` should still leave the reveal running.

@@ -61,6 +61,15 @@
 
 	eType m_Type;
 	bool m_bNeedFastMode = false;
+	/// <summary>
+	/// While the reveal is being skipped, star and crown sounds are only noted here and one of them
+	/// is played after the sequence ends, so they do not all start in the same frame.
+	/// </summary>
+	bool m_bSkipping = false;
+	bool m_bSkippedStarSound = false;
+	bool m_bSkippedCrownSound = false;
+	// The reveal has far fewer states than this, so skipping always reaches NONE.
+	readonly int m_MaxSkipSteps = 16;
 
 	int m_FBTutorialLevelID = 1;
 	int m_FBTutorialSubLevelID = 3;
@@ -283,19 +292,7 @@
 			m_NextDisplayCount -= Time.deltaTime;
 		}
 
-		eDisplayState next_state = _StateUpdate ( m_DisplayState );
-		if ( next_state != m_DisplayState && next_state != eDisplayState.NOCHANGE )
-		{
-			m_FirstEnterState = true;
-			m_DisplayState = next_state;
-
-			if ( m_DisplayState == eDisplayState.NONE )
-			{
-				// Reaching NONE snaps every rolling number to its final value and stops the
-				// rolling sound.
-				UpdateToFinish ();
-			}
-		}
+		_ApplyStateChange ( _StateUpdate ( m_DisplayState ) );
 
 		for ( int i = 0; i < 5; i++ )
 		{
@@ -320,6 +317,86 @@
 				CGameApp.App.StopSound ( CBGMList.eSOUNDCHANNEL.UI );
 			}
 		}
+	}
+
+	/// <summary>
+	/// Moves to next_state unless it is NOCHANGE or the current state. Reaching NONE snaps every
+	/// rolling number to its final value and stops the rolling sound.
+	/// </summary>
+	bool _ApplyStateChange ( eDisplayState next_state )
+	{
+		if ( next_state == m_DisplayState || next_state == eDisplayState.NOCHANGE )
+		{
+			return false;
+		}
+
+		m_FirstEnterState = true;
+		m_DisplayState = next_state;
+
+		if ( m_DisplayState == eDisplayState.NONE )
+		{
+			UpdateToFinish ();
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Runs the rest of the reveal sequence at once. Every remaining score row, star and the crown
+	/// (when the previous best is beaten) are set up in this call, and the rolling numbers jump to
+	/// their final values. Nothing happens when no reveal is running, as on failure screens.
+	/// </summary>
+	public void SkipDisplay()
+	{
+		if ( IsDisplayFinished )
+		{
+			return;
+		}
+
+		m_bNeedFastMode = true;
+		m_bSkipping = true;
+
+		for ( int i = 0; i < m_MaxSkipSteps && !IsDisplayFinished; i++ )
+		{
+			m_NextDisplayCount = 0f;
+			_ApplyStateChange ( _StateUpdate ( m_DisplayState ) );
+		}
+
+		m_bSkipping = false;
+
+		if ( m_bSkippedCrownSound )
+		{
+			CGameApp.App.PlaySound ( CGlobal.GameInfoTable.UIClearShowCrownSound );
+		}
+		else if ( m_bSkippedStarSound )
+		{
+			CGameApp.App.PlaySound ( CGlobal.GameInfoTable.UIClearShowStarSound );
+		}
+
+		m_bSkippedCrownSound = false;
+		m_bSkippedStarSound = false;
+	}
+
+	void _PlayStarSound()
+	{
+		if ( m_bSkipping )
+		{
+			m_bSkippedStarSound = true;
+			return;
+		}
+
+		CGameApp.App.PlaySound ( CGlobal.GameInfoTable.UIClearShowStarSound );
+	}
+
+	void _PlayCrownSound()
+	{
+		if ( m_bSkipping )
+		{
+			m_bSkippedCrownSound = true;
+			return;
+		}
+
+		CGameApp.App.PlaySound ( CGlobal.GameInfoTable.UIClearShowCrownSound );
 	}
 
 	void UpdateToFinish ()
@@ -531,7 +608,7 @@
 			{
 				m_Comp.Star[0].spriteName = "Score_StarGold";
 
-				CGameApp.App.PlaySound ( CGlobal.GameInfoTable.UIClearShowStarSound );
+				_PlayStarSound ();
 
 				m_FirstEnterState = false;
 			}
@@ -560,7 +637,7 @@
 			{
 				m_Comp.Star[1].spriteName = "Score_StarGold";
 
-				CGameApp.App.PlaySound ( CGlobal.GameInfoTable.UIClearShowStarSound );
+				_PlayStarSound ();
 
 
 				m_FirstEnterState = false;
@@ -589,7 +666,7 @@
 			{
 				m_Comp.Star[2].spriteName = "Score_StarGold";
 
-				CGameApp.App.PlaySound ( CGlobal.GameInfoTable.UIClearShowStarSound );
+				_PlayStarSound ();
 
 				m_FirstEnterState = false;
 			}
@@ -625,7 +702,7 @@
 				// record written in _HudCreated.
 				_UpdateBest ( m_Comp, true, m_TimeScore + m_LevelScore, m_StarNum ) ;
 
-				CGameApp.App.PlaySound ( CGlobal.GameInfoTable.UIClearShowCrownSound );
+				_PlayCrownSound ();
 
 				m_FirstEnterState = false;
 			}
@@ -702,8 +779,18 @@
 		return m_NextDisplayPeriod;
 	}
 
+	/// <summary>
+	/// The first call only shortens the delays that follow. A second call while the reveal is still
+	/// running skips straight to the end with SkipDisplay.
+	/// </summary>
 	public void EnterFastMode()
 	{
+		if ( m_bNeedFastMode )
+		{
+			SkipDisplay ();
+			return;
+		}
+
 		m_bNeedFastMode = true;
 	}
 
